When the guild beast moves from feeding to the challenge state while a player has the feed-options popup open, the popup is refilled and stays up, still offering feeding that no longer applies. It should close on that refresh, after the gain tip for the last feed has been triggered. The popup should also not open while the beast is in the challenge state.

At the end of InitWindow, the only condition on the feed-options popup is whether m_feedMore is active. If it is, OnClickFeed() runs and ShowReward() follows, whatever nState the beast has. OnClickFeed() does not look at the state either: it activates m_feedMore first, then fetches the proxy and passes PropCommon to Init. So a refresh that brings nState 1, the challenge state, renews a popup that only makes sense while the beast is being fed. The popup's handlers call OnClickFeed("coin") and OnClickFeed("gold"), so the player is left with buttons for an action whose time has passed.

The cause is a missing state check in both places, so I put the question into one small private helper, IsChallengeState, and ask it from InitWindow and from OnClickFeed(). Checking only in OnClickFeed() would not be enough, because an early return there leaves an already open popup on screen with old counts. Checking only in InitWindow would still let a late call to OnClickFeed() open the popup again. I test for nState 1 rather than for anything other than 0, so a value such as 2 keeps the popup behaviour it has now.

Take an open popup and a refresh with nState 1. Today OnClickFeed() activates and refills the popup, ShowReward() runs, and the popup remains active. With the new lines, ShowReward() runs and then m_feedMore is deactivated, with no refill. With nState 0 and the popup open, both versions refill it and then show the tip. If the popup is closed and OnClickFeed() is called with nState 1, today it opens, whereas afterwards the method returns before SetActive(true).

I keep the ShowReward() call in the challenge case because the feed that ends the feeding may well be the player's own, and dropping the call would silently remove the confirmation of what was gained. It runs before the popup is deactivated, so it still works on an active object. Whether the tip stays visible once the popup is hidden depends on where ShowReward() draws it, and that still has to be checked in the running screen. The helper returns false for a missing proxy, so in that case the popup is still activated without being filled, as it is today. It reads PropCommon.nState directly, so OnClickFeed() now relies on PropCommon being set before it activates the popup; Init probably needs the same.

A test should pin down three refreshes with the popup open: nState 0 leaves it active and refilled, nState 1 leaves it inactive after one ShowReward() call, and nState 2 behaves like 0. It should also call OnClickFeed() directly with nState 1 and a closed popup, and expect m_feedMore to stay inactive. GuildBeastFeed calls this method without arguments and uses no result, so the signature stays as it is.

@@ -72,11 +72,18 @@
 			}
 		}
 
-		// When the feed-options popup is open, it is refilled with the fresh counts and shows the
-		// gain tip for the last feed type.
+		// When the feed-options popup is open, it shows the gain tip for the last feed type. While
+		// the beast can still be fed, the popup is first refilled with the fresh counts; once the
+		// beast is in the challenge state, the popup is closed after the tip.
 		if (this.m_feedMore.gameObject.activeSelf) {
-			this.OnClickFeed();
-			this.m_feedMore.ShowReward();
+			if (IsChallengeState(guildBeastProxy)) {
+				this.m_feedMore.ShowReward();
+				this.m_feedMore.gameObject.SetActive(false);
+			}
+			else {
+				this.OnClickFeed();
+				this.m_feedMore.ShowReward();
+			}
 		}
 	}
 
@@ -160,14 +167,25 @@
 
 	/// <summary>
 	/// Shows the feed-options popup and fills it from the current PropCommon; InitWindow also calls
-	/// it to refresh the popup.
+	/// it to refresh the popup. Does nothing while the beast is in the challenge state.
 	/// </summary>
 	public void OnClickFeed() {
+		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
+		if (IsChallengeState(guildBeastProxy)) {
+			return;
+		}
 		this.m_feedMore.gameObject.SetActive(true);
-		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
 		if (guildBeastProxy != null) {
 			this.m_feedMore.Init(this, guildBeastProxy.PropCommon);
 		}
+	}
+
+	/// <summary>
+	/// True when the beast is in the challenge state (nState 1), where feeding is over. A missing
+	/// proxy counts as false.
+	/// </summary>
+	private static bool IsChallengeState(GuildBeastProxy guildBeastProxy) {
+		return guildBeastProxy != null && guildBeastProxy.PropCommon.nState == 1;
 	}
 
 	/// <summary>
